The popup's intro and outro both work out how tall the content sprite is, and each copies the same five-line check for an Image component. Both animations should take that height from one shared place, so the two offsets always match and a future change only has to be made once.

Start and DestroySelf each declare `contentHeight = 0` and then look up the Image on `_content`. If there is one, they read `sprite.rect.height`. The two blocks are identical, and each calls `GetComponent<Image>()` twice, once for the null check and once to read the sprite. This duplication is the weakness. If one copy is changed, for example to measure the RectTransform instead of the sprite, and the other is not, the intro and outro would quietly use different offsets for the same content.

I am pulling the lookup into one private method that returns the height. It fetches the Image once, returns 0 when there is none, and otherwise returns the sprite's rect height. Both call sites keep their local `contentHeight` variable and just set it from the method, so the position maths and tween calls stay exactly as they are. I could also have merged the full offset expressions. I don't, because they really are different: the intro lifts by half the screen height and the outro moves by 0.6 of it, with different eases and durations. Only the height lookup is truly shared.

Behaviour does not change. The early return in DestroySelf for a tween in progress still comes before the height is read, and the click sound still plays first. The method is private, so callers that set Content and Button or hook up DestroySelf directly are not affected. Content with an Image but no sprite fails the same way it did before. A test should check that the content starts the expected distance above its resting y, and that with no Image the lift is exactly half the screen height.

Take a 1920-high screen and a 400-high sprite. Before and after, Start lifts the content by 960 + 200 = 1160 units. DestroySelf tweens it to its current y plus 1152 + 200 = 1352. If the content has no Image, both before and after give a height of 0, so the lift is 960 and the outro offset is 1152.

@@ -19,14 +19,20 @@
 	[SerializeField]	private GameObject		_content;
 	[SerializeField]	private GameObject		_button;
 
+	private float GetContentHeight()
+	{
+		Image image = _content.GetComponent<Image>();
+		if(image == null)
+		{
+			return 0;
+		}
+		return image.sprite.rect.height;
+	}
+
 	public void Start()
 	{
 		float contentStartY = _content.transform.position.y;
-		float contentHeight = 0;
-		if(_content.GetComponent<Image>() != null)
-		{
-			contentHeight = _content.GetComponent<Image>().sprite.rect.height;
-		}
+		float contentHeight = GetContentHeight();
 
 		// The lift is half the screen height plus half the sprite height; for example, 1920 and
 		// 400 give 960 + 200 = 1160 units.
@@ -97,11 +103,7 @@
 		}
 
 		
-		float contentHeight = 0;
-		if(_content.GetComponent<Image>() != null)
-		{
-			contentHeight = _content.GetComponent<Image>().sprite.rect.height;
-		}
+		float contentHeight = GetContentHeight();
 
 
 
